A zipline can only be ridden one way: the player always slides from the start point toward the end point, whatever they were pressing when they grabbed the cable. Level designers who want a cable the player can ride either way have to place two overlapping ziplines. We want an opt-in option per zipline so the player slides toward the end matching their input at the moment they grab on. Facing, the progress value sent to the sound, the end-of-line handling and the exit check should all follow the chosen direction. Existing ziplines must behave exactly as today.

Right now the Zipline component hard-wires the direction of travel into every frame of the ride. `DoActionPlayerStay` moves `m_anchor` with `Vector3.MoveTowards` toward `m_endPoint.position`. It picks facing from the sign of `m_endPoint.position.x - m_startPoint.position.x` and measures progress as the distance from `m_startPoint` over the full length. It checks how close the player is to the end through `m_anchor` versus `m_endPoint`, and once within the last 0.5 units it pushes with an external force along `m_endPoint - m_startPoint`. `OnZiplineExit` repeats that end-distance check against `m_endPoint`. So the order in which the designer assigned the two transforms is the only thing that decides which way the player goes.

That is the gap. Nothing in `OnZiplineEnter` looks at what the player wants. It even clears `m_player.m_MoveVector` on its second line, so the input that could tell us the intended direction is gone before the ride starts. A two-way cable today needs two ziplines stacked on top of each other, and the triggers would fight over the player.

My plan is to keep `m_startPoint` and `m_endPoint` as the designer's fixed description of the cable. I add two private transforms, `m_fromPoint` and `m_toPoint`, that describe the current ride. Every place that means "where the ride is heading" or "where it came from" uses those instead of the raw endpoints. A serialized bool, off by default and under the existing GAME DESIGN header with a short French tooltip, decides whether the ride may be reversed. With the option off, from and to are always start and end, so behaviour is identical for every zipline already placed.

The direction is chosen in a small private method called at the very top of `OnZiplineEnter`, before `m_MoveVector` is zeroed. It first resets from/to to start/end. If the option is off it returns. Otherwise it takes the dot product of the line direction `m_endPoint - m_startPoint` with the move input, and swaps the two when the dot is strictly negative. Using the dot product rather than just the sign of the input's x means steep cables work too: input pointing down a slope counts as "toward the lower end" even with no horizontal input. A zero dot, from no input or input exactly perpendicular, keeps the default start-to-end ride, so a player who just falls onto a two-way cable still gets predictable behaviour.

I considered just swapping `m_startPoint` and `m_endPoint` in place instead of adding two fields. That would mutate the designer's configuration. The next grab would then start from the swapped state, and the line renderer and plane set up in `Start` are described in terms of the original order. Separate ride fields keep the setup untouched and make resetting on every grab trivial.

I also looked at choosing the direction from which end is lower, which the geometry alone could give. That fails on flat cables and ignores the player. The reason for the option is to let the player decide, so input is the right source.

Several things deliberately stay on the raw endpoints. The projection in `OnZiplineEnter` that snaps `m_anchor` to the closest point of the line uses `m_startPoint` and the start-to-end vector. Projection onto a line does not care about its orientation, so it is correct both ways. The "let go by moving against the cable" test in both `DoActionPlayerStay` and `OnZiplineExit` builds its direction from start and end. It then flips the vector whenever `m_startPoint` is the rightmost point, and rotates it to the normal. That normal depends only on the geometry, not on the ride direction, so it stays as is.

What has to move to the ride fields: the facing test, the `MoveTowards` target, the start of the progress measurement, the end distance `distPlayerEnd`, the external force direction in the last half unit, and the end distance in `OnZiplineExit`. The progress value sent to the sound parameter then becomes "fraction of this ride done". It goes from near 0 to 1 in either direction, which is what the audio side probably expects from a parameter the sound designer reads as progress. The total length `distanceZip` is symmetric, so it does not matter which pair it uses. I switch it anyway for consistency. The French comment about départ and arrivée stays true once those words refer to the ride's own points, but I reword it slightly so it does not suggest the designer's order decides.

`Start` also initialises `m_fromPoint` and `m_toPoint` to start and end. Without that, an `OnZiplineExit` arriving before any `OnZiplineEnter` would read a null `m_toPoint` where it used to read `m_endPoint`. Initialising keeps that path exactly as robust as before. Every enter resets them anyway, so a reversed ride never leaks into the next one.

Take a horizontal cable with start at (0, 4) and end at (10, 4), and a player grabbing at x = 3 while holding left, input (-1, 0). Today, and with the option off, the anchor heads to (10, 4). Facing is set with `UpdateFacing(false)` because 10 - 0 > 0, and progress starts at 3 / 10 = 0.3. With the option on, the dot product is 10 × -1 = -10, which is below zero, so from becomes (10, 4) and to becomes (0, 4). The anchor now heads to (0, 4), facing uses -10 ≤ 0 and calls `UpdateFacing(true)`, and progress starts at 7 / 10 = 0.7 and rises to 1 as the player reaches x = 0. The final push points along (-1, 0). `OnZiplineExit` measures the remaining distance to (0, 4) when deciding whether the player is still mid-cable.

A second case: the same cable, option on, input (0, 1). The dot product is 0, so the ride stays start to end, matching what happens today. On a cable from (0, 6) to (10, 2), holding down (0, -1) gives 10 × 0 + (-4) × (-1) = 4. That is positive, so the ride goes toward the lower end (10, 2), as a player would expect.

Existing callers are unaffected. A test already builds a zipline from (0, 4) to (10, 4), enters it, lets it run and expects the Progress parameter between 0.3 and 0.7, then exits. With the option off by default, from and to are start and end, and those numbers are the same. New tests should pin down the reversed ride. With the option on and left input at x = 3, the anchor should move toward x = 0 and Progress should start near 0.7 and grow. With the option on and no input, the ride should match the default. With the option off and left input, the ride should still go toward x = 10. A final test should enter reversed and then enter again with no input, confirming the second ride is back to start-to-end.

@@ -8,6 +8,8 @@
     [SerializeField] private float m_maxSpeed = 10;
     [SerializeField] private float m_minSpeed = 5;
     [SerializeField] private float m_timeZeroToMax = 1.5f;
+    [Tooltip("Si actif, le joueur glisse vers l'extrémité indiquée par son input au moment où il s'accroche")]
+    [SerializeField] private bool m_bidirectional = false;
 
     [SerializeField] private Transform m_particleVFX;
 
@@ -25,6 +27,10 @@
     private float m_speed;
     private float m_accelRate;
 
+    // Points du trajet en cours (depuis / vers), peuvent être inversés si la zipline est bidirectionnelle
+    private Transform m_fromPoint;
+    private Transform m_toPoint;
+
     private Transform m_particle;
     private PlayerCharacter m_player;
     private System.Action doAction;
@@ -34,6 +40,9 @@
         m_player = GameManager.Instance.Player;
         m_accelRate = m_maxSpeed / m_timeZeroToMax;
 
+        m_fromPoint = m_startPoint;
+        m_toPoint = m_endPoint;
+
         m_lineRenderer.SetPosition(0, m_startPoint.position);
         m_lineRenderer.SetPosition(1, m_endPoint.position);
 
@@ -52,6 +61,9 @@
 
     public void OnZiplineEnter()
     {
+        // CHOISIT LE SENS DE GLISSE AVANT DE REMETTRE L'INPUT DU JOUEUR A ZERO
+        ChooseRideDirection(m_player.m_MoveVector);
+
         m_player.m_characterController2D.m_ExternalForce = Vector2.zero;
         m_player.m_MoveVector = Vector2.zero;
 
@@ -83,24 +95,41 @@
         doAction = DoActionPlayerStay;
     }
 
+    private void ChooseRideDirection(Vector2 moveInput)
+    {
+        // PAR DEFAUT LE JOUEUR GLISSE TOUJOURS DU POINT DE DEPART VERS LE POINT D'ARRIVEE
+        m_fromPoint = m_startPoint;
+        m_toPoint = m_endPoint;
+
+        if (!m_bidirectional) return;
+
+        // SI L'INPUT DU JOUEUR VA A L'ENCONTRE DE LA LIGNE, ON INVERSE LE SENS DE GLISSE
+        Vector2 lineDirection = m_endPoint.position - m_startPoint.position;
+        if (Vector2.Dot(lineDirection, moveInput) < 0)
+        {
+            m_fromPoint = m_endPoint;
+            m_toPoint = m_startPoint;
+        }
+    }
+
     private void DoActionPlayerStay()
     {
         EffectManager.Instance.VibrationManager.SetData(m_vibrationData);
         m_player.SetActionZipline(false);
-        //Si le point de Départ est avant le point d'arrivée alors on sera toujours dans un sens positif
-        if ((m_endPoint.position.x - m_startPoint.position.x) <= 0) m_player.UpdateFacing(true); else m_player.UpdateFacing(false);
+        //Si le point de départ du trajet est avant son point d'arrivée alors on sera toujours dans un sens positif
+        if ((m_toPoint.position.x - m_fromPoint.position.x) <= 0) m_player.UpdateFacing(true); else m_player.UpdateFacing(false);
 
         //Permet d'avoir un déplacement selon une accélération > mouvement naturel
         m_speed += m_accelRate * Time.deltaTime;
         m_speed = Mathf.Min(m_speed, m_maxSpeed);
 
-        m_anchor.position = Vector3.MoveTowards(m_anchor.position, m_endPoint.position, m_speed * Time.deltaTime);
+        m_anchor.position = Vector3.MoveTowards(m_anchor.position, m_toPoint.position, m_speed * Time.deltaTime);
 
         // Attribution de la position du point Anchor en pourcentage du trajet Zipline
         float positionProgress = 0f;
-        float currentPosZip = Vector3.Distance(m_anchor.position, m_startPoint.position); // Position actuelle de l'anchor sur la zipline
-        float distanceZip = Vector3.Distance(m_endPoint.position, m_startPoint.position); // Distance totale de la zipline
-        float distPlayerEnd = Vector3.Distance(m_anchor.position, m_endPoint.position);
+        float currentPosZip = Vector3.Distance(m_anchor.position, m_fromPoint.position); // Position actuelle de l'anchor sur le trajet
+        float distanceZip = Vector3.Distance(m_toPoint.position, m_fromPoint.position); // Distance totale de la zipline
+        float distPlayerEnd = Vector3.Distance(m_anchor.position, m_toPoint.position);
 
         if (distanceZip != 0) positionProgress = currentPosZip / distanceZip;
 
@@ -128,7 +157,7 @@
             return;
         }
 
-        m_player.m_characterController2D.m_ExternalForce = (m_endPoint.position - m_startPoint.position).normalized * m_speed * Time.deltaTime;
+        m_player.m_characterController2D.m_ExternalForce = (m_toPoint.position - m_fromPoint.position).normalized * m_speed * Time.deltaTime;
     }
 
     private void DoActionVoid()
@@ -150,7 +179,7 @@
         direction = new Vector2(-direction.y, direction.x).normalized;
 
         float moveAgainstZip = Vector3.Dot(direction, m_player.m_MoveVector);
-        float distPlayerEnd = Vector3.Distance(m_anchor.position, m_endPoint.position);
+        float distPlayerEnd = Vector3.Distance(m_anchor.position, m_toPoint.position);
 
         if (moveAgainstZip <= 0 && distPlayerEnd >= 0.5f)
         {
